The options window is meant to be tabbed, but nothing lets the player move between tabs. The header button slots are allocated and never filled, and the second and third tab handlers are empty. Asking `Show` for a tab whose template is absent from the scene throws before the window appears. The sound tab also reads the player's settings only when its copy is first built, so a later `Show` can display stale music, sfx or notification buttons.

The window should work as a real tab strip:

- The scene's header buttons switch between tabs.
- Their pushed counterparts mark the active tab. These are children named `tabbtn1` to `tabbtn3` and `tabbtn1pushed` to `tabbtn3pushed`.
- A request for a missing tab falls back to one that exists.
- The sound tab shows current settings every time it appears.

Today `Start` looks up children named tab1 to tab3, keeps them as hidden templates in `tabs`, and leaves a null slot for any that is missing. It also allocates `btns` and `btnspushed` with three slots each. Nothing ever writes to those two arrays. `Sound`, `FBTab` and `Support` look like tab click handlers, but nothing wires them to anything, and `FBTab` and `Support` have empty bodies. The only way to reach a tab is the `tab` argument of `Show`, so once the window is open the player is stuck on whichever tab the caller picked.

That same argument is also the first real fault. `ActivateTab` hides every live copy and then either re-shows `list[id]` or calls `CreateTab(id)`. `CreateTab` instantiates `tabs[id]` with no check that the slot holds a template. Take `Show(panel, null, 1)` in a scene that has no tab2 child: `tabs[1]` is null, `list[1]` is null, and `Instantiate(null)` throws.

Because `Show` calls `ActivateTab` before it positions the window and sets it active, the exception leaves the window hidden. By then `panel` is already assigned and `t` and `close` are already reset. An id outside 0 to 2 fails even earlier, on the array index.

The second fault is in the sound tab. `InitTab1` reads `Player.player.music`, `sound` and `nonotifications` once, when the copy is built, and sets the on/off pairs from them. Each listener then keeps its own pair in step with its own press. On every later `Show`, `ActivateTab` finds the existing copy and only calls `SetActive(true)` on it.

If music is switched off somewhere else between two openings, the copy still shows musicoff. Pressing it would set a value the player already has while the screen claims otherwise. The `InitTab1` doc promises that "only the one that would change the setting is shown", and that is only true at build time.

I want a tab strip that follows the names the arrays already suggest. `btns[i]` is the clickable header for tab i, found as tabbtn1 to tabbtn3. `btnspushed[i]` is the graphic for the selected state, found as tabbtn1pushed to tabbtn3pushed.

`Start` collects both after the template loop and leaves missing ones as null slots, the same tolerance it already shows for templates. The clickable headers get listeners, and the pushed graphics start hidden.

For the listeners I use the existing `Sound`, `FBTab` and `Support` methods through a small array of `UnityAction`, indexed by i. Writing a lambda that captures the loop variable would be the obvious alternative. It is also the classic trap: every lambda would see the final value of i. Taking `handlers[i]` when the listener is added avoids that without an extra local.

The three handlers now route through one method that forwards to `ActivateTab`. That method ignores clicks once `close` is set, so a header pressed during the slide-out cannot rebuild or swap tabs on a window that is already leaving.

Marking the active tab is a separate small method that `ActivateTab` calls at the end. It shows `btnspushed[id]` and hides the other pushed graphics. It shows each clickable header except the active one, so clicking the tab you are on is not possible.

It also hides the clickable header of any tab whose template slot is null. Otherwise a header would be offered that leads nowhere or, with the fallback, leads to a different tab than its label says. `Start` runs the same template check for the same reason, so a header for an absent tab never shows, not even before the first `Show`.

For the missing-template fault I resolve the id at the top of `ActivateTab`. A valid index with a template is kept. Anything else falls back to the first slot that has a template. If there is none at all, `ActivateTab` returns without touching anything.

I considered guarding only inside `CreateTab`. But `ActivateTab` indexes `list[id]` before `CreateTab` is reached, and the header marking needs the resolved id as well, so the check belongs at the entry point.

With the resolution in place, `Show(panel, null, 1)` in the scene above becomes `ActivateTab` resolving to 0. The sound tab is built and shown, its header is drawn pushed, and the window slides in normally. `Show(panel)` with the default tab 0 in a scene that has all three templates behaves as before, except that the headers now reflect tab 0.

For the stale sound tab I split `InitTab1` in two. One part sets the three pairs from `Player.player`. The other wires the six buttons, once, when the copy is built. Every listener writes its setting and then calls the refresh part, instead of updating only its own pair.

`ActivateTab` calls the refresh part whenever it re-shows an existing copy of tab 0. Building and wiring still happen exactly once per copy, as the `ActivateTab` doc says, so listeners do not pile up across openings.

Take the earlier example: music on when the window is first shown, then turned off elsewhere. Today the second `Show` displays musicoff. With the split, it displays musicon, which is the button that would change the setting.

The refresh finds its six children by name on each call. That costs a little more than holding references in closures, but it runs only on activation and on presses. It also keeps the method usable on any copy passed in.

The mapping does not change. musicon shows when music is off, sfxon when sound is off, and noton while `nonotifications` is true, with notoff as its opposite. The values each button writes are unchanged too, so no saved setting changes meaning.

`FBTab` and `Support` still carry no content wiring of their own. They only switch to tabs 1 and 2, whose templates the scene may fill with whatever static content they hold. Adding behaviour there would be a separate piece of work.

Several comments become inaccurate and need mending. The file header describes tab handling without the headers or the refresh. The `ActivateTab` doc needs the fallback, the refresh and the header marking. `Show` should state the fallback for its `tab` argument. `InitTab1` should say it wires once and redraws through the refresh. I also document the two button arrays the way `list` and `tabs` already are.

A test should pin down several cases. After `Show` with tab 0, copy 0 is active, tabbtn1pushed shows, and tabbtn1 is hidden. Clicking tabbtn2 builds copy 1, hides copy 0 and moves the pushed mark. A header click after OK changes nothing. `Show` with tab 1 and no tab2 template lands on tab 0 without throwing, and the tabbtn2 header stays hidden. Changing `Player.player.music` between two `Show` calls flips which of musicon and musicoff is visible.

@@ -1,9 +1,11 @@
 /*
  * Runs a tabbed options window that slides down from above the screen on Show and slides away
- * below it after OK. Start caches up to three tab templates and hides them. ActivateTab builds a
- * live copy of a template on first use and afterwards only toggles copies, wiring the sound tab's
- * buttons to Player.player settings when that copy is created. Update drives the slide from a
- * single t value and keeps the game paused while the window is active.
+ * below it after OK. Start caches up to three tab templates and hides them, and wires the header
+ * buttons tabbtn1 to tabbtn3 to switch between them. ActivateTab builds a live copy of a template
+ * on first use and afterwards only toggles copies, wiring the sound tab's buttons to Player.player
+ * settings when that copy is created and refreshing them on every later activation. It also shows
+ * the pushed header of the active tab. Update drives the slide from a single t value and keeps the
+ * game paused while the window is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,14 @@
     /// Live tab copies by index, each cloned from the matching template in tabs.
     /// </summary>
     GameObject[] list;
+    /// <summary>
+    /// Pushed header graphics tabbtn1pushed to tabbtn3pushed; only the active tab's one shows.
+    /// </summary>
     GameObject[] btnspushed;
+    /// <summary>
+    /// Clickable header buttons tabbtn1 to tabbtn3, hidden for the active tab and for tabs without
+    /// a template.
+    /// </summary>
     GameObject[] btns;
     /// <summary>
     /// Hidden tab templates tab1 to tab3; a missing child leaves its slot null.
@@ -53,6 +62,28 @@
                 tabs[i].SetActive(false);
             }
         }
+        // Header buttons switch tabs; a header whose tab has no template stays hidden.
+        UnityEngine.Events.UnityAction[] handlers = { Sound, FBTab, Support };
+        for (int i = 0; i < 3; i++)
+        {
+            Transform ibtn = transform.Find("tabbtn" + (i + 1));
+            if (ibtn != null)
+            {
+                btns[i] = ibtn.gameObject;
+                Button b = btns[i].GetComponent<Button>();
+                if (b != null)
+                {
+                    b.onClick.AddListener(handlers[i]);
+                }
+                btns[i].SetActive(tabs[i] != null);
+            }
+            Transform ipushed = transform.Find("tabbtn" + (i + 1) + "pushed");
+            if (ipushed != null)
+            {
+                btnspushed[i] = ipushed.gameObject;
+                btnspushed[i].SetActive(false);
+            }
+        }
         InitButton("optionsclose", OK);
         // The first child is a button that also closes the window.
         transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() =>
@@ -84,11 +115,19 @@
     }
 
     /// <summary>
-    /// Hides every copy and shows tab id, building it on first use. Only tab 0 gets its buttons
-    /// wired, and since a copy is built here only once, it is wired once.
+    /// Hides every copy and shows tab id, building it on first use. An id outside the tabs or
+    /// without a template falls back to the first tab that has one; with no templates at all
+    /// nothing changes. Only tab 0 gets its buttons wired, and since a copy is built here only
+    /// once, it is wired once; on later activations its buttons are only refreshed from
+    /// Player.player. The header buttons are then switched to mark the shown tab.
     /// </summary>
     void ActivateTab(int id)
     {
+        id = ResolveTab(id);
+        if (id < 0)
+        {
+            return;
+        }
         for (int i = 0; i < 3; i++)
         {
             if (list[i] != null)
@@ -99,6 +138,10 @@
         if (list[id] != null)
         {
             list[id].SetActive(true);
+            if (id == 0)
+            {
+                RefreshTab1(list[id]);
+            }
         }
         else
         {
@@ -108,25 +151,78 @@
                 InitTab1(list[id]);
             }
         }
+        MarkTab(id);
+    }
+
+    /// <summary>
+    /// Returns id if it names a tab with a template, otherwise the first tab that has one, or -1.
+    /// </summary>
+    int ResolveTab(int id)
+    {
+        if (id >= 0 && id < 3 && tabs[id] != null)
+        {
+            return id;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (tabs[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the pushed header of tab id and the clickable headers of every other tab that has a
+    /// template.
+    /// </summary>
+    void MarkTab(int id)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (btns[i] != null)
+            {
+                btns[i].SetActive(i != id && tabs[i] != null);
+            }
+            if (btnspushed[i] != null)
+            {
+                btnspushed[i].SetActive(i == id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Header clicks are ignored once OK has started the slide-out.
+    /// </summary>
+    void SelectTab(int id)
+    {
+        if (close)
+        {
+            return;
+        }
+        ActivateTab(id);
     }
 
     void Sound()
     {
-        ActivateTab(0);
+        SelectTab(0);
     }
 
     void FBTab()
     {
+        SelectTab(1);
     }
 
     void Support()
     {
+        SelectTab(2);
     }
 
     /// <summary>
     /// Positions are rebuilt from centerPosition on each call, so a changed screen height moves the
     /// start point. t = 0 puts the window at topPosition, from where Update slides it down over
-    /// half a second.
+    /// half a second. A tab without a template falls back to the first tab that has one.
     /// </summary>
     public void Show(UIElement thePanel,UnityEngine.Events.UnityAction theFnc = null, int tab=0)
     {
@@ -146,9 +242,51 @@
     /// <summary>
     /// Each setting has an on and an off button, and only the one that would change the setting is
     /// shown: with music enabled, musicoff shows. The notification pair follows nonotifications
-    /// directly: noton shows while it is true, and pressing noton sets it to false.
+    /// directly: noton shows while it is true, and pressing noton sets it to false. The buttons
+    /// are wired once per copy; every press redraws all three pairs through RefreshTab1.
     /// </summary>
     void InitTab1(GameObject tab1)
+    {
+        RefreshTab1(tab1);
+        tab1.transform.Find("musicon").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Player.player.music = true;
+            RefreshTab1(tab1);
+        });
+        tab1.transform.Find("musicoff").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Player.player.music = false;
+            RefreshTab1(tab1);
+        });
+
+        tab1.transform.Find("sfxon").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Player.player.sound = true;
+            RefreshTab1(tab1);
+        });
+        tab1.transform.Find("sfxoff").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Player.player.sound = false;
+            RefreshTab1(tab1);
+        });
+
+        tab1.transform.Find("noton").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Player.player.nonotifications = false;
+            RefreshTab1(tab1);
+        });
+        tab1.transform.Find("notoff").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            Player.player.nonotifications = true;
+            RefreshTab1(tab1);
+        });
+    }
+
+    /// <summary>
+    /// Shows the button of each pair that matches the current Player.player settings, so a copy
+    /// built on an earlier Show picks up settings changed elsewhere since.
+    /// </summary>
+    void RefreshTab1(GameObject tab1)
     {
         GameObject musicon = tab1.transform.Find("musicon").gameObject;
         GameObject musicoff = tab1.transform.Find("musicoff").gameObject;
@@ -163,44 +301,6 @@
         sfxoff.SetActive(Player.player.sound);
         noton.SetActive(Player.player.nonotifications);
         notoff.SetActive(!Player.player.nonotifications);
-        musicon.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Player.player.music = true;
-            musicon.SetActive(!Player.player.music);
-            musicoff.SetActive(Player.player.music);
-        });
-        musicoff.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Player.player.music = false;
-            musicon.SetActive(!Player.player.music);
-            musicoff.SetActive(Player.player.music);
-        });
-
-        sfxon.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Player.player.sound = true;
-            sfxon.SetActive(!Player.player.sound);
-            sfxoff.SetActive(Player.player.sound);
-        });
-        sfxoff.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Player.player.sound = false;
-            sfxon.SetActive(!Player.player.sound);
-            sfxoff.SetActive(Player.player.sound);
-        });
-
-        noton.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Player.player.nonotifications = false;
-            noton.SetActive(Player.player.nonotifications);
-            notoff.SetActive(!Player.player.nonotifications);
-        });
-        notoff.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            Player.player.nonotifications = true;
-            noton.SetActive(Player.player.nonotifications);
-            notoff.SetActive(!Player.player.nonotifications);
-        });
     }
 
     /// <summary>
